When a numeric field in an item row is blank, misspelt or too large, loading the row fails with the generic number-parsing error. That error does not say which field was wrong, which item it belonged to, or what text was there, so whoever edits the item data has to hunt through the rows by hand. The failure should name the field, identify the item by its Id and Name, and show the offending text, with empty values and out-of-range values clearly told apart. Valid rows must load exactly as they do now, and the exception types must not change.

InitAttributes turns the child nodes of one item row into typed properties. Seven of those properties are ints: Id, Type, effect, multiple, Price, PriceType and SellInShop. Each is filled by passing the node's InnerXml straight to int.Parse, and whatever int.Parse throws leaves the method untouched. That exception knows nothing about the row it came from.

That is the weakness. A stack trace leads to InitAttributes, and with line information perhaps to the branch, but a player build probably has no line numbers, and even a known branch does not say which item was loading. Item data is edited by people, so a blank cell or a stray letter is the ordinary way for this method to fail, and the person who has to fix it needs the row and the field.

Take a row whose nodes are Id with 7, Name with 1201 and Price with abc. At present Id becomes 7, the Price branch calls int.Parse on abc, and a FormatException comes out with the runtime's general complaint about the input string. Nothing in it mentions Price, 7 or, on many runtimes, even abc. With the new code the same row still throws a FormatException, but the message reads: ItemTemplate: Price of item (Id "7", Name "1201") is not a whole number: "abc".

A second input shows the other failure. If the Price text is 3000000000, int.Parse throws an OverflowException, since that is above 2147483647. The type stays OverflowException, and the message now says that Price of that item must be between -2147483648 and 2147483647, followed by the quoted text. The number is well formed, so calling it "not a whole number" would mislead, and this is why I keep the two cases apart.

Empty text deserves its own wording too. For an empty element InnerXml is an empty string, which int.Parse rejects as a format problem. Printing a pair of quotes with nothing between them is easy to misread, so when the text is blank after trimming the message says the field is empty and a whole number is required. Whitespace alone falls into the same case, because int.Parse rejects that as well.

I considered int.TryParse with a fallback of 0 or of the previous value. It would make loading quieter, but it would hide bad data: a Price of 0 would pass through the shop as if it were meant. The shop code uses the price to process a cost and to add currency, so a silent default is worse than a failure. The row should keep failing, only with a useful explanation.

TryParse has another drawback: it returns false both for malformed text and for numbers out of range, so I would have to work out the difference again. Calling int.Parse and catching the two exceptions it throws here keeps the accepted inputs exactly as they are, including surrounding spaces and a leading sign, and gives me the distinction for free. The original exception goes along as the inner exception, so no detail is lost.

The types matter to anyone who already catches them. I do not know of a caller that does, and that still has to be checked, but rethrowing FormatException as FormatException and OverflowException as OverflowException means such a handler keeps working. A dedicated exception type or a single wrapper type would break that for little gain. Only code that compares message text would notice, and that is improbable.

To identify the item I read the row's own nodes and not the Id and Name properties. The bad field may come before the Id node, in which case the property still holds its old value and would point at the wrong item, or at 0 on a new object. Scanning the node list gives the Id as written wherever it stands. If an Id or Name node is absent the message says missing in its place, and if a name is repeated the last one is taken, so that a later value wins as it does in the properties.

I include Name as well as Id because Id can itself be the faulty field. If the Id text is x7, the message shows the Id as "x7" and adds the Name, which gives a second way to find the row. The shop interface parses an item's Name as a number for a text lookup, so the Name is probably a text id and not a readable title, but it is still something to search for in the data.

The text shown is InnerXml, the same string that is parsed. This helps in a less obvious case: if a number is wrapped in a CDATA section or has a comment next to it, InnerXml includes that markup and the parse fails. Showing InnerText would print a harmless-looking 7 and leave the reader puzzled, while InnerXml shows the markup that is the cause. I leave the decision about accepting such markup alone, because that would change which rows load.

A failure still stops at the first bad number, and fields read earlier keep their new values. The present comment beside the Id branch describes this with Id=7 and Price=abc, and that part remains true. Making the whole fill all-or-nothing would mean holding every field back until the end, which is a larger change in behaviour than a better message needs. I state it in the method's documentation instead, with the advice to discard the object after a failure, and reword the comment so that it no longer credits int.Parse alone.

The parsing goes into one private static helper used by all seven fields, so the messages cannot drift apart. The descriptive work happens only inside the catch blocks, so a valid row does no additional scanning. The exception types need the System namespace. The class has a property called Type, but inside the class that simple name binds to the property first, so the new using does not disturb its assignment.

A test should load a fully valid row and check the seven numbers, then pin one malformed, one empty and one oversized value, asserting the exact exception type, the presence of the field name, Id and Name in the message, and a non-null inner exception. I would also put the bad Price before the Id node to confirm that the message still carries the right Id, and drop the Id node in another case to see missing reported. A last check is that a value such as 7 with spaces around it still loads as 7.

@@ -3,8 +3,11 @@
  * typed properties in between. InitAttributes fills the properties from nodes matched by element
  * name. ToDataSteamWriter and ToStructReader write and read the same ten fields in one fixed
  * order, and ToDataSteam and ToStruct wrap them with a newly created writer or reader. All methods
- * go through the public properties, so the private fields are the only shared state.
+ * go through the public properties, so the private fields are the only shared state; the private
+ * static helpers touch neither and only turn a bad number in a row into an exception that names
+ * the field and the item.
  */
+using System;
 using UnityEngine;
 using System.Xml;
 
@@ -193,6 +196,63 @@
 				_SellInShop=value;
 			}
 		}
+
+        /// <summary>
+        /// Reads the text of one child node as an int. Failures keep the exception types of
+        /// int.Parse, but the message names the field, the item and the text that was found.
+        /// </summary>
+        /// <param name="nodeList">All child nodes of the row, used to identify the item</param>
+        /// <param name="index">Position of the node to read</param>
+        private static int ParseIntNode(XmlNodeList nodeList, int index)
+        {
+            string text = nodeList[index].InnerXml;
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                string field = DescribeField(nodeList, index);
+                if (text.Trim().Length == 0)
+                {
+                    throw new FormatException(field + " is empty, a whole number is required", e);
+                }
+                throw new FormatException(field + " is not a whole number: \"" + text + "\"", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(nodeList, index) + " must be between "
+                    + int.MinValue + " and " + int.MaxValue + ": \"" + text + "\"", e);
+            }
+        }
+
+        /// <summary>
+        /// Names a field and its item for an error message. The item is identified from the nodes
+        /// and not from the properties, because the bad field may come before the Id node.
+        /// </summary>
+        private static string DescribeField(XmlNodeList nodeList, int index)
+        {
+            return "ItemTemplate: " + nodeList[index].Name
+                + " of item (Id " + QuoteNodeText(nodeList, "Id")
+                + ", Name " + QuoteNodeText(nodeList, "Name") + ")";
+        }
+
+        /// <summary>
+        /// Returns the quoted text of the last node with the given name, or the word missing when
+        /// the row has no such node.
+        /// </summary>
+        private static string QuoteNodeText(XmlNodeList nodeList, string nodeName)
+        {
+            string text = null;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                if (nodeList[i].Name == nodeName)
+                {
+                    text = nodeList[i].InnerXml;
+                }
+            }
+            return text == null ? "missing" : "\"" + text + "\"";
+        }
 
         /// <summary>
         /// 转换为二进制的数据流
@@ -264,6 +324,18 @@
 		/// <summary>
         /// 根据XmlNodeList初始化对象
         /// </summary>
+		/// <param name="nodeList">Child nodes of one item row</param>
+		/// <exception cref="FormatException">
+		/// A numeric field is empty or is not a whole number. The message names the field, the Id
+		/// and Name of the item, and the text found, if any.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// A numeric field is outside the int range. The message carries the same details.
+		/// </exception>
+		/// <remarks>
+		/// Fields read before the bad one keep their new values, so discard the object after a
+		/// failure.
+		/// </remarks>
 		public void InitAttributes(XmlNodeList nodeList)
         {
 			// Each child node is tested against every known name, and the match is exact and
@@ -274,10 +346,11 @@
             {
 				if (nodeList[i].Name == "Id")
 				{
-					// int.Parse throws on empty or non-numeric text and on values outside the int
-					// range. For example, nodes Id=7 then Price=abc set Id to 7 and then throw,
-					// leaving later nodes unread.
-					Id = int.Parse(nodeList[i].InnerXml);
+					// ParseIntNode throws on empty or non-numeric text and on values outside the
+					// int range, with a message that names the field and the item. For example,
+					// nodes Id=7 then Price=abc set Id to 7 and then throw for Price, leaving
+					// later nodes unread.
+					Id = ParseIntNode(nodeList, i);
 				}
 				if (nodeList[i].Name == "Name")
 				{
@@ -291,15 +364,15 @@
 				}
 				if (nodeList[i].Name == "Type")
 				{
-					Type = int.Parse(nodeList[i].InnerXml);
+					Type = ParseIntNode(nodeList, i);
 				}
 				if (nodeList[i].Name == "effect")
 				{
-					effect = int.Parse(nodeList[i].InnerXml);
+					effect = ParseIntNode(nodeList, i);
 				}
 				if (nodeList[i].Name == "multiple")
 				{
-					multiple = int.Parse(nodeList[i].InnerXml);
+					multiple = ParseIntNode(nodeList, i);
 				}
 				if (nodeList[i].Name == "Icon")
 				{
@@ -307,15 +380,15 @@
 				}
 				if (nodeList[i].Name == "Price")
 				{
-					Price = int.Parse(nodeList[i].InnerXml);
+					Price = ParseIntNode(nodeList, i);
 				}
 				if (nodeList[i].Name == "PriceType")
 				{
-					PriceType = int.Parse(nodeList[i].InnerXml);
+					PriceType = ParseIntNode(nodeList, i);
 				}
 				if (nodeList[i].Name == "SellInShop")
 				{
-					SellInShop = int.Parse(nodeList[i].InnerXml);
+					SellInShop = ParseIntNode(nodeList, i);
 				}
             }
         }
